Deducting ENU offsets does not undo adding them. Adding takes its local directions at the starting point, while deducting takes them at the already shifted point, so an add followed by a deduct of the same offsets lands beside the start. The gap is negligible for offsets of a metre, but reaches centimetres and more for horizontal offsets of several hundred metres. Deducting should return the point from which adding the same offsets gives the input, for both Cartesian and geodetic coordinates. Where no such point can be settled on, close to a pole, today's result should stand. Adding must not change.

DeductOffsetsFromCartesian calls ENUtoXYZOffsets with the coordinates it is given, and those deltas are then subtracted. East, north and up are directions that belong to a place, though, and the place the offsets were measured from is the point we are looking for, not the one handed in. The summary on the method already admits this: a deduction from a point that AddOffsetsToCartesian has moved uses a slightly different matrix than the addition did. I read that as a defect, since the only sensible meaning of deducting offsets is to get back to where they started.

The size of the miss follows from the geometry. Moving a horizontal distance h turns the local frame by roughly h divided by the earth's radius, and that turn acts on the offset vector itself, so the error grows with the square of h. At one metre it is about a tenth of a micrometre, at a hundred metres between one and two millimetres, at a kilometre around sixteen centimetres. Nearer the poles it is worse, because the east direction swings faster with position there.

A spherical case shows it with easy numbers. With radius 6400000 and flattening 0, start at (6400000, 0, 0) and add 1000 east: the result is (6400000, 1000, 0). Deducting the same 1000 today takes the east direction at that shifted point, which leans by 0.00015625 radians, so the deltas are about (-0.15625, 999.99999, 0). Subtracting them gives X = 6400000.15625 and Y of about 0.00001. The starting point comes back more than fifteen centimetres too high.

What I want is the base point b for which b plus the deltas at b equals the input. The matrix depends on b, so there is no direct formula from the input alone, but the equation suggests its own solution: take the deltas at the current guess for b, subtract them from the input, and use the result as the next guess. Today's deltas make a good first guess. Each round shrinks the error by about the ratio of the offset to the earth's radius at ordinary latitudes, so a couple of rounds suffice.

In the example, the first further round evaluates the deltas at (6400000.15625, 0.00001, 0), where the east direction is off by only about two parts in a million million. The deltas become (0, 1000, 0) to within a few nanometres. They differ from the previous ones by 0.156, so one more round runs, finds practically no change, and stops. The deduction now returns (6400000, 0, 0) to within rounding.

I considered rejecting the problem on the addition side instead, taking its directions at the far end, but that would only move the asymmetry and change results that are right today. Another choice is to give the deduction an extra argument for the base point, which the caller does not have; it is what the deduction is asked for. So the signatures stay, and ENUtoXYZOffsets keeps its meaning of deltas at the point passed in. The search lives in a private helper beside it that hands the deduction a better set of deltas.

For stopping I compare the deltas of two rounds axis by axis and accept when each differs by less than 1e-6, in the units of the coordinates. Coordinates of several million carry a rounding grain of about 1e-9 in a double, so a much tighter limit could chase noise. Because the newer deltas are the ones kept, the remaining error is normally far below the limit. A zero offset and a purely vertical one settle in the first round and give what they give now: moving along the local vertical does not turn the frame.

The poles need care. An input 300 from the axis cannot be reached by any 1000 east step, since such a step always ends at least 1000 from the axis. The search then never settles. It is capped at 50 rounds, and in that case the deltas at the input point itself are returned, which is exactly today's answer. I prefer that to an exception or to whatever guess the last round happened to hold.

DeductOffsetsFromGeodetic goes through the Cartesian deduction, so it gains the same behaviour without new logic; only its comment needs to say so. PositionHandler uses both deductions on antenna positions, where offsets are probably a few metres at most, so results there move by micrometres or less. The summary of the deduction also has to stop describing the mismatch, and the header comment has to say where a deduction takes its deltas.

A test should add and then deduct the same offsets, including a kilometre east and north together at a middle latitude, and expect the start back within about 1e-5 in Cartesian coordinates. The same round trip belongs on the geodetic pair, with a tolerance that allows for the conversions. A vertical-only case should match the old result, and an input closer to the axis than its east offset should still return finite values equal to the plain subtraction.

@@ -1,6 +1,7 @@
 /*
  * Shifts points by local east-north-up offsets on the point's ellipsoid. For Cartesian inputs,
  * ENUtoXYZOffsets turns the offsets into X, Y, Z deltas, which are then added or subtracted.
+ * A deduction takes the deltas at the point it leads back to, so that it undoes an addition.
  * Geodetic inputs are converted to Cartesian with BLHtoXYZ, shifted through the Cartesian methods
  * and converted back with XYZtoBLH. SetGeodeticCoordinates instead formats a point through
  * ParseUtils.
@@ -16,6 +17,13 @@
     public static class GeodeticUtilities
     {
         /// <summary>
+        /// A deduction is settled once no delta changes by this much, in the units of the coordinates.
+        /// </summary>
+        private const double DeductionTolerance = 1e-6;
+
+        private const int MaxDeductionPasses = 50;
+
+        /// <summary>
         /// Passes the ellipsoid string, the latitude and longitude in degrees, and the height, and
         /// returns ParseUtils' string; a null argument throws NullReferenceException.
         /// </summary>
@@ -56,8 +64,9 @@
         }
 
         /// <summary>
-        /// The deltas are computed at the input point itself, so deducting from a point that
-        /// AddOffsetsToCartesian has moved uses a slightly different matrix than the add did.
+        /// Returns the point from which AddOffsetsToCartesian with the same offsets leads to the
+        /// input point. Where no such point can be settled on, close to a pole, the deltas
+        /// computed at the input point itself are subtracted.
         /// </summary>
         public static Cartesian DeductOffsetsFromCartesian(Cartesian coordinates, ENU offsets)
         {
@@ -69,12 +78,7 @@
 
             double dX, dY, dZ;
 
-            ENUtoXYZOffsets(
-                coordinates.X, coordinates.Y, coordinates.Z,
-                offsets.N, offsets.E, offsets.U,
-                out dX, out dY, out dZ,
-                coordinates.Ellipsoid
-            );
+            ENUtoXYZOffsetsAtBase(coordinates, offsets, out dX, out dY, out dZ);
 
 
             return new Cartesian
@@ -135,8 +139,8 @@
                 out X1, out Y1, out Z1,
                 coordinates.Ellipsoid.SemiMajorAxis, coordinates.Ellipsoid.Flattening);
 
-            // Same round trip as AddOffsetsToGeodetic, but the deltas are subtracted in Cartesian
-            // space.
+            // Same round trip as AddOffsetsToGeodetic, but with the Cartesian deduction, so that it
+            // leads back to the point that method started from.
             var FinalCoords = DeductOffsetsFromCartesian(
                 new Cartesian { X = X1, Y = Y1, Z = Z1, Ellipsoid = coordinates.Ellipsoid }, offsets);
 
@@ -153,6 +157,44 @@
         }
 
 
+
+        /// <summary>
+        /// Finds the deltas at the point from which the offsets lead to the shifted point. If the
+        /// search does not settle, the deltas at the shifted point itself are returned.
+        /// </summary>
+        private static void ENUtoXYZOffsetsAtBase(Cartesian shifted, ENU offsets,
+            out double dX, out double dY, out double dZ)
+        {
+            ENUtoXYZOffsets(shifted.X, shifted.Y, shifted.Z, offsets.N, offsets.E, offsets.U,
+                out dX, out dY, out dZ, shifted.Ellipsoid);
+
+            double lastX = dX, lastY = dY, lastZ = dZ;
+
+            for (int pass = 0; pass < MaxDeductionPasses; pass++)
+            {
+                double nextX, nextY, nextZ;
+
+                ENUtoXYZOffsets(shifted.X - lastX, shifted.Y - lastY, shifted.Z - lastZ,
+                    offsets.N, offsets.E, offsets.U,
+                    out nextX, out nextY, out nextZ, shifted.Ellipsoid);
+
+                bool settled = Math.Abs(nextX - lastX) < DeductionTolerance
+                    && Math.Abs(nextY - lastY) < DeductionTolerance
+                    && Math.Abs(nextZ - lastZ) < DeductionTolerance;
+
+                lastX = nextX;
+                lastY = nextY;
+                lastZ = nextZ;
+
+                if (settled)
+                {
+                    dX = lastX;
+                    dY = lastY;
+                    dZ = lastZ;
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// The deltas come from the matrix that dENUdXYZ returns at (x, y, z): its first index is
